The tank turret can only fire one fixed pattern: exactly eight bullets, 4 px around a point 12 px ahead of the gun, all at speed 180. Every shot lays the ring out at the same absolute angles. There is no way to build a heavier tank variant that fires a fuller ring, a wider ring, faster bullets, or a burst of several rings in quick succession, each ring turned slightly so the rings interleave. I want the ring shape and a multi-ring burst to be configurable per turret. The current defaults must still give exactly today's single eight-bullet volley.

Today everything about the volley is written into fireBullet. The loop is `for (int i = 8, n = 0; n < i; n++)`, the ring radius is `const int dist = 4`, the muzzle distance is the literal 12 inside both lengthdir calls, and the speed is the literal 180 in `bullet.setVelocity(180, direction)`. The ring angle is `n * (360f / i)`. It does not depend on anything else, so every shot lays its bullets at 0, 45, 90 … 315 degrees. shootBullets fires exactly once per call, and update only runs `countDownShooting()`. The turret has no notion of a shot that spreads over several frames.

The weakness is that the turret is the one place a circle-shot tank's attack is defined, and none of it can be tuned. A variant would have to subclass and copy the whole loop just to change one number. The loop also cannot express the obvious next step for this weapon, which is a burst: a second and third ring following the first a fraction of a second later. Each later ring would be rotated so its bullets fill the gaps left by the one before.

I plan public fields on the turret for the ring: `bulletsPerRing`, `ringRadius`, `muzzleDistance` and `bulletSpeed`. For the burst I add `ringsPerBurst`, `ringDelay` and `ringStagger`. Three protected fields track a burst in progress: `ringsLeftInBurst`, `ringIndexInBurst` and `ringTimer`. Construct sets all of them. BasicTank creates the turret with `FlxNew.Create<TankTurret>()` and then calls `Construct(this)`, so Construct is the natural place to give the defaults. Its own comment already notes that a turret can be constructed again, and a recycled turret must not keep an old configuration or a half-finished burst. The defaults are 8, 4, 12, 180, one ring per burst, a 0.15 s delay and no stagger, which reproduces the current shot exactly.

I considered adding parameters to fireBullet instead. It is an override of Weapon's `fireBullet(float direction, Point offset, float damageMulti)`, so I cannot change its signature. Its `offset` and `damageMulti` already go unused here, and reusing them for something unrelated would be confusing. Fields on the turret are what a tank variant would set right after Construct anyway, the same way Construct sets `shootingSpeed` and `originX`. The ring's rotation within a burst therefore comes from `ringIndexInBurst * ringStagger`, read inside fireBullet.

In the loop, the count becomes `Mathf.Max(1, bulletsPerRing)`. A zero or negative setting then still fires one bullet instead of dividing 360 by zero or firing nothing. The ring angle becomes `ringOffset + n * (360f / count)`. The two lengthdir calls take `muzzleDistance` and `ringRadius`, and setVelocity takes `bulletSpeed`. The rest of the per-bullet work stays as it is: the call to `setPositionRelativeToParent` with the static `off`, the copy of `pos` into `_x`/`_y`, and `spreadDirection = angle`. So does the shared `direction` argument, which shootBullets passes as the turret's angle. `Mathf` comes from UnityEngine, which the file already imports.

For the burst, shootBullets sets `ringIndexInBurst` to 0 and fires the first ring at once. It then sets `ringsLeftInBurst` to `Mathf.Max(0, ringsPerBurst - 1)` and `ringTimer` to `ringDelay`. update still calls `countDownShooting()` first, then a new `updateBurst`. That method returns immediately when nothing is owed. Otherwise it subtracts `Time.deltaTime` and fires rings while the timer is at or below zero and rings remain. Each ring raises the index, lowers the remaining count and adds `ringDelay` back to the timer. Adding rather than resetting keeps the spacing even when frame times vary. With a `ringDelay` of 0 the loop still ends, because `ringsLeftInBurst` drops every pass, and all rings leave in the same frame. Once the count reaches zero the index goes back to 0. Any other path that probably calls fireBullet directly then gets an unrotated ring, as it does now.

Later rings aim at `this.angle` at the moment they fire, not at the angle when the burst began. That matches how shootBullets already passes the turret's current angle, and a burst that tracks the turret as it turns reads well on screen. Each ring goes through fireBullet, so each one shakes the camera and plays `SFX.BasicTankFiresBullet()`. That is deliberate: a ring is a shot.

One ordering detail matters. The turret's `x`/`y` are set only in draw, from `PH.attachToPart`. A ring fired from update therefore starts from the position the turret had when last drawn. This is the same state a shot fired through shootBullets during the update phase sees. I use `Time.deltaTime` from UnityEngine because nothing in this file already exposes a frame time. I still have to check that `countDownShooting` measures time on the same clock. If it does not, a burst delay and the cooldown could drift apart under a changed time scale.

If shootBullets is called again while a burst is still running, it starts over. The index returns to 0 and the remaining count and timer are set fresh, so leftover rings from the earlier burst are dropped rather than stacked. That keeps the bullet rate bounded by the cooldown. destroy clears `ringsLeftInBurst` before `base.destroy()`, so a recycled turret cannot fire a stale ring. Construct also zeroes the burst state for the reconstruction case.

Take the default shot under the present lines with n = 2. The ring angle is 2 * (360 / 8) = 90, and the bullet starts at `_x + lengthdir_x(12, this.angle) + lengthdir_x(4, 90)`, with the matching y, moving at 180. Under the new lines `count` is 8 and `ringOffset` is 0 * 0 = 0. The angle is 0 + 2 * 45 = 90 and the position uses `muzzleDistance` 12 and `ringRadius` 4, so the result is identical. `ringsLeftInBurst` is `Max(0, 1 - 1) = 0`, so updateBurst returns at once and nothing further fires.

Now a variant with `ringsPerBurst` 3, `ringStagger` 22.5 and `ringDelay` 0.15. The first ring lands at 0, 45, 90 and so on. About 0.15 s later update fires the second ring with index 1, so its n = 0 bullet is at 22.5 and its n = 2 bullet at 112.5, between the first ring's bullets. After another 0.15 s the third ring has an offset of 45, and the burst ends with the index reset to 0. A variant with `bulletsPerRing` 12 gets 30 degree spacing, so n = 2 lands at 60.

Several comments would otherwise be wrong. The header says the turret fires a ring of eight bullets. The loop comment describes spacing of n times 45 degrees. The position comment names 12 px and 4 px as fixed, and the velocity comment says all eight move at speed 180. The update comment says only the shot timer advances there. I am rewording each to describe the configurable values, mentioning the defaults where they help.

A test should pin down the default volley: eight bullets at ring angles that are multiples of 45, speed 180, and no second ring however many updates run. It should also check that three rings with a stagger fire one at once and the other two only after the delay has passed, at the expected rotated angles. Further cases cover a zero delay emitting the whole burst in one update, `bulletsPerRing` of 0 still producing a single bullet, and a second shootBullets during a burst restarting it rather than adding rings.

@@ -1,7 +1,9 @@
 /*
- * A tank's gun that fires a ring of eight bullets and rides on its parent sprite. Construct sets
- * the graphic and pivot and links the owning tank. draw follows the parent each frame and adds a
- * damage overlay while the tank shows one. fireBullet pulls bullets from a shared recycled group.
+ * A tank's gun that fires rings of bullets (by default a single ring of eight) and rides on its
+ * parent sprite. Construct sets the graphic and pivot, links the owning tank and resets the ring
+ * and burst settings. A shot can be a burst of several rings, the later ones fired from update.
+ * draw follows the parent each frame and adds a damage overlay while the tank shows one.
+ * fireBullet pulls bullets from a shared recycled group.
  */
 using UnityEngine;
 
@@ -14,12 +16,39 @@
     
     public Point parentOffset;
     
+    // Ring settings. The defaults give a ring of eight bullets, 4 px around a point 12 px ahead of
+    // the turret, all moving at speed 180.
+    public int bulletsPerRing;
+    public float ringRadius;
+    public float muzzleDistance;
+    public float bulletSpeed;
+    
+    // Burst settings. A shot fires ringsPerBurst rings, ringDelay seconds apart, and each ring is
+    // turned by ringStagger degrees more than the one before it. The default is a single ring.
+    public int ringsPerBurst;
+    public float ringDelay;
+    public float ringStagger;
+    
+    protected int ringsLeftInBurst;
+    protected int ringIndexInBurst;
+    protected float ringTimer;
+    
     // Constructors 
     public void Construct(BasicTank tankParent = null)
     {
         Construct("tankturret", 1f);
         loadGraphic(Data.instance.SpriteBasicTankTurret);
         shootingSpeed = 1f;
+        bulletsPerRing = 8;
+        ringRadius = 4f;
+        muzzleDistance = 12f;
+        bulletSpeed = 180f;
+        ringsPerBurst = 1;
+        ringDelay = 0.15f;
+        ringStagger = 0f;
+        ringsLeftInBurst = 0;
+        ringIndexInBurst = 0;
+        ringTimer = 0f;
         parentOffset = new Point();
         originX = 11;
         this.tankParent = tankParent;
@@ -57,9 +86,13 @@
         FlxG.camera.shake(0.008f, 0.3f);
         SFX.BasicTankFiresBullet();
         
-        // The eight bullets are spaced n times 45 degrees apart, so n = 2 gives a ring angle of
-        // 90.
-        for (int i = 8, n = 0; n < i; n++)
+        // The bullets of one ring are spaced evenly around the circle, turned as a whole by the
+        // ring's place in the burst times ringStagger. With the defaults of eight bullets and no
+        // stagger they sit n times 45 degrees apart, so n = 2 gives a ring angle of 90.
+        int count = Mathf.Max(1, bulletsPerRing);
+        float ringOffset = ringIndexInBurst * ringStagger;
+        
+        for (int n = 0; n < count; n++)
         {
             var bullet = BulletCircleshotTank.group.recycleFromThis();
 			
@@ -68,22 +101,21 @@
 				
             bullet.reset();
             
-            const int dist = 4;
-            float angle = n * (360f / i);
-            
-            // Each bullet starts 12 px ahead along the turret's angle and then 4 px out along its
-            // ring angle, forming a small circle at the muzzle.
-            pos.x = _x + lengthdir_x(12, this.angle) + lengthdir_x(dist, angle);
-            pos.y = _y + lengthdir_y(12, this.angle) + lengthdir_y(dist, angle);
+            float angle = ringOffset + n * (360f / count);
+            
+            // Each bullet starts muzzleDistance px ahead along the turret's angle and then
+            // ringRadius px out along its ring angle, forming a small circle at the muzzle.
+            pos.x = _x + lengthdir_x(muzzleDistance, this.angle) + lengthdir_x(ringRadius, angle);
+            pos.y = _y + lengthdir_y(muzzleDistance, this.angle) + lengthdir_y(ringRadius, angle);
             
             bullet.setPositionRelativeToParent(pos, this.angle, off, this);
             
             bullet._x = pos.x;
             bullet._y = pos.y;
             
-            // All eight move at speed 180 in one shared direction, which shootBullets passes as
-            // the turret's angle. spreadDirection keeps each bullet's ring angle.
-            bullet.setVelocity(180, direction);
+            // The whole ring moves at bulletSpeed in one shared direction, which the turret passes
+            // as its own angle. spreadDirection keeps each bullet's ring angle.
+            bullet.setVelocity(bulletSpeed, direction);
             bullet.spreadDirection = angle;
         }
         
@@ -97,13 +129,41 @@
     
     public override void shootBullets()
     {
+        // The first ring goes out now; any further rings of the burst follow from update. A new
+        // shot during a burst starts the burst over and drops the rings still owed.
+        ringIndexInBurst = 0;
         fireBullet(this.angle);
+        ringsLeftInBurst = Mathf.Max(0, ringsPerBurst - 1);
+        ringTimer = ringDelay;
     }
     
     public override void update()
     {
-        // Only the shot timer advances here; the position is set in draw.
+        // The shot timer and any rings still owed by the current burst advance here; the position
+        // is set in draw.
         countDownShooting();
+        updateBurst();
+    }
+    
+    protected void updateBurst()
+    {
+        if (ringsLeftInBurst <= 0)
+            return;
+        
+        ringTimer -= Time.deltaTime;
+        
+        // Each later ring aims along the turret's current angle and is turned one stagger step
+        // further than the ring before it.
+        while (ringsLeftInBurst > 0 && ringTimer <= 0f)
+        {
+            ringIndexInBurst++;
+            ringsLeftInBurst--;
+            fireBullet(this.angle);
+            ringTimer += ringDelay;
+        }
+        
+        if (ringsLeftInBurst <= 0)
+            ringIndexInBurst = 0;
     }
     
     public override void draw()
@@ -133,6 +193,7 @@
     
     public override void destroy()
     {
+        ringsLeftInBurst = 0;
         base.destroy();
     }
     // End of Functions
